When loot is assigned to an entity, the loot initializers on EntityController silently do nothing if the entity has no helper to hold it. The caller gets no answer, so an amount can vanish while still being counted in a total. I want each of them (the caravan/road one, the three container ones, the three generator ones and the trade-good one) to tell the caller whether the entity has a helper for that loot. The answer must also be given when a hotfix delegate replaces the method. Existing calls that ignore the answer must keep working exactly as today.

The loot initializers all have the same shape. Each first looks at its hotfix delegate, and if none is set it forwards to one helper field when that field is not null. InitLootableContainerFood passes the amount to m_resourceContainer, InitLootableGeneratorFood passes it to m_harvest, and InitLootableTradeGoodContainer passes a key to m_tradeGoodContainer. InitLoot is the odd one, since it tries both m_caravanLoot and m_roadLoot. A missing helper is a normal condition here, not an error, and I want to keep it that way.

The trouble is that all eight methods return void. The null check knows whether the loot has anywhere to go, and that knowledge is lost as soon as the method ends. The comment on the food container method even says that the amount is dropped without any error. A caller that is sharing out a battle's loot therefore cannot tell an entity that took its share from one that never could.

A concrete case: take an entity with a harvest helper and no resource container, and call InitLootableContainerFood(500). Today m_resourceContainer is null, the if is skipped, and the method ends. The 500 food is nowhere, and the caller has the same nothing in hand as after a successful call. With the new lines the same call still leaves the entity untouched but returns false. Calling InitLootableGeneratorFood(500) on that entity reaches m_harvest.InitLootableFood(500) in both versions, and now also returns true.

That pair matters because the container and generator families are separate on purpose. The caller picks the family, and the comment on the generator variant says an entity with both helpers is affected only by the family chosen. I do not want to blur that by having a container method fall back to the harvest helper when there is no container. That would move loot to a place the caller did not ask for. Reporting false leaves the decision with the caller, who can try the other family or leave the amount out of a sum.

The simplest answer is a bool return. One alternative is a set of separate queries, one per helper kind, that callers ask before they initialize. That repeats the same null test in two places and relies on every caller pairing the right question with the right initializer. Another is to throw when the helper is missing, but that turns a tolerated case into a failure for calls that work today. The bool keeps the answer next to the check that produces it.

I have to be careful about what true promises. These methods see only whether a helper exists; they do not see what the helper does with the number. A container meant for gold may well ignore food, and that would still have to be checked in the helper itself. So I word the comments as having a helper to take the amount, and on the food container method I state outright that what happens to the amount is up to the helper. Claiming that the loot was stored would be more than this code knows.

The amount itself plays no part in the result. InitLootableContainerGold(0) on an entity with a container forwards the zero as it does now and returns true, while the same call without a container returns false. I see no reason to treat zero or negative values specially, because the present lines pass them straight through and any filtering would alter what the helper receives.

The hotfix branch needs a decision. When the delegate is set, it is called for its effect and the method returns at once, so there is no value to pass on. Returning a fixed true would be wrong for an entity without a helper, and a fixed false would be wrong for one with it. I return the same presence test on the helper field that the normal path depends on. The delegate call keeps its form and arguments, so whatever is installed there today still fits.

There is a small limit in that choice. A replacement could send the amount somewhere else entirely, and the result would still speak only about the usual helper. I accept that, since it matches how the comments define the result. Because the reason is the same in every method, I explain it once, in the comment that already describes the delegate check in InitLoot.

InitLoot needs an either-or answer. With only a road loot helper, the caravan argument goes unused, just as it does now, yet the entity does have a loot helper, so true is right. With both helpers, both are still called, caravan first and road second, and the result is true. With neither, nothing runs and the result is false. Here I test both fields after the two calls, because returning from inside the first if would skip the road helper.

For the other seven I return true inside the existing if and false after it. That leaves the condition and the forwarding call as they are, so nothing changes in what the helpers receive. It also reads naturally: the true sits right beside the call that justifies it.

On compatibility, the battle setup code calls the seven InitLootable methods as plain statements, passing lootToAdd or randomResourceTag, and a statement that discards a bool compiles the same as one that calls a void method. What would not compile is code that binds one of these methods directly to a delegate type with no result, such as an Action taking an int. I think that is unlikely for methods like these, but a search for such bindings is worth doing, and assemblies built against the void signatures have to be rebuilt.

The comments have to follow. The food container text should say that a dropped amount comes back as false, and the gold and oil generator texts, which only call the method a no-op without a harvest helper, should mention the result too. Each method also gets a returns section, since the meaning of the bool is the whole point and is easy to misread as confirmation that the loot is stored.

A test should pin each method with its helper present and absent, expecting true and false, and should check that the helper still receives the exact amount or key. InitLoot deserves four cases: caravan only, road only, both and neither. One more case should set a delegate, confirm that it runs and the helper is not called directly, and confirm that the result still follows the helper field. Finally, an entity with a harvest helper but no container should answer false to the container call and true to the generator call, which guards the separation between the two families.

@@ -19,13 +19,17 @@
     /// Either loot helper, both or neither may exist. The caravan argument goes only to the caravan
     /// loot helper, because the road loot helper's InitLoot takes no argument.
     /// </summary>
-    public void InitLoot(EntityController caravan) {
+    /// <returns>
+    /// True when the entity has at least one of the two loot helpers, false when it has neither.
+    /// </returns>
+    public bool InitLoot(EntityController caravan) {
 		// Casting to object compares the delegate reference directly and ignores any overloaded ==
 		// operator. A non-null delegate receives this instance plus the original arguments and
-		// replaces the whole method body.
+		// replaces the whole method body. It is called for its effect only, so here and in the
+		// other loot initializers the result is still taken from the helper fields.
 		if ((object)__Hitfix0_InitLoot != null) {
 			__Hitfix0_InitLoot(this, caravan);
-			return;
+			return m_caravanLoot != null || m_roadLoot != null;
 		};
 		if (m_caravanLoot != null)
 		{
@@ -35,117 +39,159 @@
 		{
 			m_roadLoot.InitLoot();
 		}
+		return m_caravanLoot != null || m_roadLoot != null;
 	}
 
     /// <summary>
     /// Each of the three container methods routes the amount to the resource container helper for
-    /// one resource kind. If the entity has no such helper, the amount is dropped without any
-    /// error.
-    /// </summary>
-    public void InitLootableContainerFood(int amount)
+    /// one resource kind. If the entity has no such helper, the amount is dropped and the method
+    /// returns false, so a caller can place it elsewhere or leave it out of a total. True only
+    /// means that the helper exists; what it does with the amount is up to the helper.
+    /// </summary>
+    /// <returns>
+    /// True when the entity has a resource container helper to take the amount, false when it has
+    /// none.
+    /// </returns>
+    public bool InitLootableContainerFood(int amount)
     {
 		if ((object)__Hitfix0_InitLootableContainerFood != null) {
 			__Hitfix0_InitLootableContainerFood(this, amount);
-			return;
+			return m_resourceContainer != null;
 		};
 		if (m_resourceContainer != null)
 		{
 			m_resourceContainer.InitLootableFood(amount);
-		}
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
     /// Same routing as the food variant, but for gold.
     /// </summary>
-    public void InitLootableContainerGold(int amount)
+    /// <returns>
+    /// True when the entity has a resource container helper to take the amount, false when it has
+    /// none.
+    /// </returns>
+    public bool InitLootableContainerGold(int amount)
     {
 		if ((object)__Hitfix0_InitLootableContainerGold != null) {
 			__Hitfix0_InitLootableContainerGold(this, amount);
-			return;
+			return m_resourceContainer != null;
 		};
 		if (m_resourceContainer != null)
 		{
 			m_resourceContainer.InitLootableGold(amount);
-		}
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
     /// Same routing as the food variant, but for oil.
     /// </summary>
-    public void InitLootableContainerOil(int amount)
+    /// <returns>
+    /// True when the entity has a resource container helper to take the amount, false when it has
+    /// none.
+    /// </returns>
+    public bool InitLootableContainerOil(int amount)
     {
 		if ((object)__Hitfix0_InitLootableContainerOil != null) {
 			__Hitfix0_InitLootableContainerOil(this, amount);
-			return;
+			return m_resourceContainer != null;
 		};
 		if (m_resourceContainer != null)
 		{
 			m_resourceContainer.InitLootableOil(amount);
-		}
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
     /// The generator variants mirror the container ones but feed the harvest helper. An entity that
     /// has both helpers is only affected by whichever family of method the caller chooses.
     /// </summary>
-    public void InitLootableGeneratorFood(int amount)
+    /// <returns>
+    /// True when the entity has a harvest helper to take the amount, false when it has none. A
+    /// resource container helper does not count here.
+    /// </returns>
+    public bool InitLootableGeneratorFood(int amount)
     {
 		if ((object)__Hitfix0_InitLootableGeneratorFood != null) {
 			__Hitfix0_InitLootableGeneratorFood(this, amount);
-			return;
+			return m_harvest != null;
 		};
 		if (m_harvest != null)
 		{
 			m_harvest.InitLootableFood(amount);
-		}
-	}
-
-    /// <summary>
-    /// Harvest-helper counterpart of InitLootableContainerGold; it is a no-op without a harvest
-    /// helper.
-    /// </summary>
-    public void InitLootableGeneratorGold(int amount)
+			return true;
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// Harvest-helper counterpart of InitLootableContainerGold; without a harvest helper it does
+    /// nothing and returns false.
+    /// </summary>
+    /// <returns>
+    /// True when the entity has a harvest helper to take the amount, false when it has none.
+    /// </returns>
+    public bool InitLootableGeneratorGold(int amount)
     {
 		if ((object)__Hitfix0_InitLootableGeneratorGold != null) {
 			__Hitfix0_InitLootableGeneratorGold(this, amount);
-			return;
+			return m_harvest != null;
 		};
 		if (m_harvest != null)
 		{
 			m_harvest.InitLootableGold(amount);
-		}
-	}
-
-    /// <summary>
-    /// Harvest-helper counterpart of InitLootableContainerOil; it is a no-op without a harvest
-    /// helper.
-    /// </summary>
-    public void InitLootableGeneratorOil(int amount)
+			return true;
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// Harvest-helper counterpart of InitLootableContainerOil; without a harvest helper it does
+    /// nothing and returns false.
+    /// </summary>
+    /// <returns>
+    /// True when the entity has a harvest helper to take the amount, false when it has none.
+    /// </returns>
+    public bool InitLootableGeneratorOil(int amount)
     {
 		if ((object)__Hitfix0_InitLootableGeneratorOil != null) {
 			__Hitfix0_InitLootableGeneratorOil(this, amount);
-			return;
+			return m_harvest != null;
 		};
 		if (m_harvest != null)
 		{
 			m_harvest.InitLootableOil(amount);
-		}
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
     /// The trade-good key is handed unchanged to the trade-good container helper, which only exists
     /// when its config section was present at creation.
     /// </summary>
-    public void InitLootableTradeGoodContainer(TagEnum key)
+    /// <returns>
+    /// True when the entity has a trade-good container helper to take the key, false when it has
+    /// none.
+    /// </returns>
+    public bool InitLootableTradeGoodContainer(TagEnum key)
     {
 		if ((object)__Hitfix0_InitLootableTradeGoodContainer != null) {
 			__Hitfix0_InitLootableTradeGoodContainer(this, key);
-			return;
+			return m_tradeGoodContainer != null;
 		};
 		if (m_tradeGoodContainer != null)
 		{
 			m_tradeGoodContainer.InitLootableTradeGoodContainer(key);
-		}
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
